When several validators of one element fail, the combined error message lists their texts in whatever order the internal hash table happens to enumerate. The same input can therefore yield differently ordered messages, and the comments openly say this order is undefined. There is also no way to stop after the first failure: a missing value may be reported as "required" and then also as "wrong format". Callers also cannot learn which kinds of check failed without parsing the text. The collection should run its checks in a predictable order that callers can change. It should optionally stop at the first failure, and it should report which validation types failed in the last run.

Today the value overload of `Validate` walks `m_htValidators` with `foreach(DictionaryEntry oEntry in m_htValidators)`. It skips the `CValidator_UniqueValue` entry, runs every other validator and appends `"\n"` plus the validator's message for each one that fails. The comment above the loop already admits the weakness: the order follows the Hashtable, so when several validators fail the order of their messages is not defined. The cause is simply that a Hashtable is used both for lookup by type and for enumeration. Its enumeration order is a detail of its buckets. It is not the registration order and it follows no documented rule.

Here is a concrete case. An element has a required-value validator with message "A" and a regular-expression validator with message "B", and the value is an empty string that both reject. The present loop produces either "\nA\nB" or "\nB\nA". The grid validator then writes this text straight into `SetColumnError`, and the text-field validator shows it to the user. So the wording a user sees depends on hash internals. For that input it also always contains the redundant second complaint.

I want three things. First, a fixed order, by default the ascending order of the `EValidationType` values as `Enum.GetValues` returns them. Second, a way for a caller to put chosen types first. Third, an opt-in switch that stops the value check at the first failing validator. With the order set to required, then regular expression, and the switch on, the empty string gives "\nA" and nothing more. With the switch off it gives "\nA\nB" every time. I also want the collection to remember which types failed in the last run, so a caller can ask whether the required check failed instead of comparing message strings.

One design the code suggests is to swap the Hashtable for an ordered container. I prefer to keep `m_htValidators` exactly as it is for storage and lookup. `Add`, `Contains`, `GetValue` and the typed `Validate` all go through `GetValidatorKey` into that table, `p_nCount` reads the table's count, and none of them needs to change. Only the enumeration moves. The loop walks an array of types, `m_aeValidationOrder`, and for each one asks the table for a validator under `GetValidatorKey(eType)`, skipping types that have none. Types like `eNone` and `eDataSourceTypeValidation` never get an entry from `Add`, so they fall through that check at no cost. The uniqueness validator keeps its exception. When the fetched validator is a `CValidator_UniqueValue` the loop continues, just as the old empty branch did.

Another option is to order by registration. I reject it because `Add` replaces an existing validator of the same type by removing and re-adding it. Position would then depend on the sequence of configuration calls, which is as fragile as the hash order. An explicit order per collection does not depend on when validators are added. Re-adding a type keeps its place.

The order is built by one private static helper, `BuildValidationOrder`. It takes the caller's list, keeps the first occurrence of each type, and then appends every remaining type from `Enum.GetValues` in its natural order. So the result always holds each type exactly once. Null or an empty list gives the default order. `Ctor_InitCollection` calls the helper with null, so a fresh collection has the default order. That removes the undefined behaviour without any caller having to configure anything. An undefined enum value in the caller's list goes to `CUfxAssert.Impossible`, the same way the `default` branch of `Add` treats an unknown type, and is then skipped so it cannot enter the order. The public entry point takes a `params` array, so `SetValidationOrder(eRequiredValueValidation, eRegularExpressionValidation)` reads naturally. A getter returns a clone so the internal array cannot be changed from outside.

The short-circuit is a property, `p_bStopOnFirstFailure`, and it is off by default. When it is off, the value overload still runs every validator and collects every message, as it does today. When it is on, the loop breaks right after appending the first failure's message. The example comment about "\nA\nB" stays accurate for the default. I extend it to say what the switch does.

For failure reporting I add an `ArrayList m_alFailedTypes`. The value overload clears it at the start of each run and adds the type of each failing validator in the order it ran. `GetFailedTypes` returns it as a typed array, `IsFailed` checks one type, and `p_nFailedCount` gives the count. Boxed enums compare by value in `ArrayList.Contains`, so `IsFailed` works without extra keys.

The typed overload needs care because its semantics are unusual. On success it returns early and leaves the flag and the message from the earlier value check alone. On failure it replaces the message with `"\n"` plus the uniqueness message instead of appending. I make the failed list follow the message exactly. On success it stays untouched. On failure it is cleared and holds only `i_eType`, so the list and the text always describe the same failures. The grid validator probably only runs the uniqueness check after the value check left `p_bIsValid` true, so in that path the list was empty anyway. The replacement matters only for callers that skip that guard. I update the comment on the success branch to mention the failed types too.

The flag keeps its contract. Nothing here sets `m_bIsValid` back to true, and the field comment saying callers must reset `p_bIsValid` before each run stays correct. The grid code sets `p_bIsValid = true` before the value check, and that keeps working. The text-field validator reads only `p_sErrorMessage`, which is still rebuilt from scratch on every value run, so no old error survives. The failed list differs from the flag on purpose: it is reset per run, because it describes the last run rather than a running verdict. I document that on the field.

Nothing callers rely on changes shape. `Validate`, `Add`, `Contains`, `GetValue`, `p_bIsValid`, `p_sErrorMessage` and `p_nCount` keep their signatures and meanings. The one observable change is that the order of lines in a multi-failure message becomes fixed where it was arbitrary. That order was never defined, so no caller can have depended on it.

The edge cases I am watching are these. An element with no validators leaves the message empty and the failed list empty. An element with only the uniqueness validator does the same in the value overload. A custom order that names a type twice counts it once, at its first position. A custom order that leaves types out still runs them, after the named ones. Turning the switch on never changes the result when at most one validator fails.

Tests should fix the exact message for two failing validators under the default order and under a reversed custom order. They should check that `"\nA"` alone comes back with the switch on, and that `GetFailedTypes` lists the failing types in run order and is empty after a clean run. They should check that a failing uniqueness check leaves only that type in the list alongside the replaced message, and that a passing one keeps the list from the value check. Finally, `SetValidationOrder(null)` should restore the default order.

@@ -27,6 +27,20 @@
         /// Validate never sets this back to true; callers must reset p_bIsValid before each run.
         /// </summary>
         private bool m_bIsValid;
+        /// <summary>
+        /// Order in which Validate runs the validators. Holds every validation type exactly once;
+        /// types without a registered validator are skipped.
+        /// </summary>
+        private CControlValueValidatorBase.EValidationType[] m_aeValidationOrder;
+        /// <summary>
+        /// Types of the validators that failed in the last run, in the order they ran. Unlike
+        /// m_bIsValid this list is cleared at the start of every value check.
+        /// </summary>
+        private ArrayList m_alFailedTypes;
+        /// <summary>
+        /// When true, the value check stops at the first validator that fails.
+        /// </summary>
+        private bool m_bStopOnFirstFailure;
         
         /// <summary>
         /// Konstruktor.
@@ -61,6 +75,34 @@
             get
             {
                 return m_sErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Czy przerwać walidację wartości po pierwszym błędnym walidatorze.
+        /// Off by default, so every validator runs and every message is collected.
+        /// </summary>
+        public bool p_bStopOnFirstFailure
+        {
+            get
+            {
+                return m_bStopOnFirstFailure;
+            }
+            set
+            {
+                m_bStopOnFirstFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Ilość walidatorów, które nie przeszły ostatniej walidacji.
+        /// </summary>
+        public int p_nFailedCount
+        {
+            get
+            {
+                CUfxAssert.IsNotNull(m_alFailedTypes);
+                return m_alFailedTypes.Count;
             }
         }
         #endregion [P] =========================	WŁAŚCIWOŚCI
@@ -81,32 +123,47 @@
             CUfxAssert.IsNotNull(m_htValidators);
             StringBuilder oStringBuilder = new StringBuilder(256);
 
-                CElementValidatorBase oValidator;
-            // The order follows the Hashtable, so when several validators fail the order of their
-            // messages is not defined.
-            foreach(DictionaryEntry oEntry in m_htValidators)
-            {
+            m_alFailedTypes.Clear();
+
+            CElementValidatorBase oValidator;
+            // The validators run in the order held by m_aeValidationOrder, so when several fail
+            // their messages always come in the same order.
+            foreach(CControlValueValidatorBase.EValidationType eType in m_aeValidationOrder)
+            {
+                object oValidatorKey = GetValidatorKey(eType);
+                if(!m_htValidators.ContainsKey(oValidatorKey))
+                {
+                    continue;
+                }
+
                 //                  WYJĄTEK CValidator_UniqueValue                    
 
-                if(oEntry.Value is CValidator_UniqueValue)
+                oValidator = (CElementValidatorBase)m_htValidators[oValidatorKey];
+                if(oValidator is CValidator_UniqueValue)
                 {
                     /* nie sprawdzam z głównej pętli */
-                }
-                else
-                {
-                    oValidator = (CElementValidatorBase)oEntry.Value;
-                    oValidator.Validate(i_oValue, i_oDataSource, i_sDataMember, i_sElement);
-
-                    if(oValidator.p_bIsValid)
-                    {
-                        continue;
-                    }
-
-                    m_bIsValid = false;
-
-                    // Example: two failures give "\nA\nB"; when none fail the message is empty.
-                    oStringBuilder.Append("\n");
-                    oStringBuilder.Append(oValidator.p_sErrorMessage);
+                    continue;
+                }
+
+                oValidator.Validate(i_oValue, i_oDataSource, i_sDataMember, i_sElement);
+
+                if(oValidator.p_bIsValid)
+                {
+                    continue;
+                }
+
+                m_bIsValid = false;
+                m_alFailedTypes.Add(eType);
+
+                // Example: two failures give "\nA\nB"; when none fail the message is empty.
+                oStringBuilder.Append("\n");
+                oStringBuilder.Append(oValidator.p_sErrorMessage);
+
+                // With p_bStopOnFirstFailure set only the first failing validator reports, so two
+                // failures give "\nA".
+                if(m_bStopOnFirstFailure)
+                {
+                    break;
                 }
             }
 
@@ -141,8 +198,8 @@
             oValidator.Validate(null, i_oDataSource, i_sDataMember, i_sElement);
             if(oValidator.p_bIsValid)
             {
-                // On success the flag and the message from an earlier value check stay as they
-                // are.
+                // On success the flag, the message and the failed types from an earlier value
+                // check stay as they are.
                 return;
             }
 
@@ -151,6 +208,9 @@
             m_bIsValid = false;
             // This replaces, not appends to, any message left by the value check.
             m_sErrorMessage = "\n" + oValidator.p_sErrorMessage;
+            // Likewise the failed types then hold only this type, matching the message.
+            m_alFailedTypes.Clear();
+            m_alFailedTypes.Add(i_eType);
         }
 
 
@@ -259,6 +319,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ustala kolejność wykonywania walidatorów przy walidacji wartości.
+        /// </summary>
+        /// <param name="i_aeOrder">
+        /// Types in the wanted order. A type repeated in the list counts only at its first
+        /// position; types left out run afterwards in the ascending order of their values.
+        /// Null or an empty array restores the default order.
+        /// </param>
+        public void SetValidationOrder(params CControlValueValidatorBase.EValidationType[] i_aeOrder)
+        {
+            m_aeValidationOrder = BuildValidationOrder(i_aeOrder);
+        }
+
+        /// <summary>
+        /// Zwraca kolejność wykonywania walidatorów.
+        /// </summary>
+        /// <returns>Copy of the order; changing it does not affect the collection.</returns>
+        public CControlValueValidatorBase.EValidationType[] GetValidationOrder()
+        {
+            CUfxAssert.IsNotNull(m_aeValidationOrder);
+            return (CControlValueValidatorBase.EValidationType[])m_aeValidationOrder.Clone();
+        }
+
+        /// <summary>
+        /// Zwraca typy walidatorów, które nie przeszły ostatniej walidacji.
+        /// </summary>
+        /// <returns>Failed types in the order they ran; empty when nothing failed.</returns>
+        public CControlValueValidatorBase.EValidationType[] GetFailedTypes()
+        {
+            CUfxAssert.IsNotNull(m_alFailedTypes);
+            return (CControlValueValidatorBase.EValidationType[])m_alFailedTypes.ToArray(typeof(CControlValueValidatorBase.EValidationType));
+        }
+
+        /// <summary>
+        /// Weryfikuje, czy walidator danego typu nie przeszedł ostatniej walidacji.
+        /// </summary>
+        /// <param name="i_eType">Typ sprawdzanego walidatora.</param>
+        /// <returns>True when that validator failed in the last run.</returns>
+        public bool IsFailed(CControlValueValidatorBase.EValidationType i_eType)
+        {
+            CUfxAssert.IsNotNull(m_alFailedTypes);
+            return m_alFailedTypes.Contains(i_eType);
+        }
         #endregion [PBL] ========================	PUBLIC
 
         #region [PRV] ========================	PRIVATE
@@ -271,6 +375,10 @@
             // table can hold.
             int nElements = Enum.GetValues(typeof(CControlValueValidatorBase.EValidationType)).Length;
             m_htValidators = new Hashtable(nElements);
+
+            // By default the validators run in the ascending order of the enumeration values.
+            m_aeValidationOrder = BuildValidationOrder(null);
+            m_alFailedTypes = new ArrayList(nElements);
         }
 
         /// <summary>
@@ -284,6 +392,45 @@
             // this method.
             return i_eType;
         }
+
+        /// <summary>
+        /// Buduje pełną kolejność walidatorów na podstawie kolejności wskazanej przez wywołującego.
+        /// </summary>
+        /// <param name="i_aeOrder">Types to run first, or null for the default order.</param>
+        /// <returns>Every validation type exactly once.</returns>
+        private static CControlValueValidatorBase.EValidationType[] BuildValidationOrder(CControlValueValidatorBase.EValidationType[] i_aeOrder)
+        {
+            Array aeDefault = Enum.GetValues(typeof(CControlValueValidatorBase.EValidationType));
+            ArrayList alOrder = new ArrayList(aeDefault.Length);
+
+            if(i_aeOrder != null)
+            {
+                foreach(CControlValueValidatorBase.EValidationType eType in i_aeOrder)
+                {
+                    if(!Enum.IsDefined(typeof(CControlValueValidatorBase.EValidationType), eType))
+                    {
+                        CUfxAssert.Impossible("Niemożliwy typ walidacji({0})", eType.ToString());
+                        continue;
+                    }
+
+                    if(!alOrder.Contains(eType))
+                    {
+                        alOrder.Add(eType);
+                    }
+                }
+            }
+
+            // Types not named by the caller follow in the order returned by Enum.GetValues.
+            foreach(CControlValueValidatorBase.EValidationType eType in aeDefault)
+            {
+                if(!alOrder.Contains(eType))
+                {
+                    alOrder.Add(eType);
+                }
+            }
+
+            return (CControlValueValidatorBase.EValidationType[])alOrder.ToArray(typeof(CControlValueValidatorBase.EValidationType));
+        }
         #endregion [PRV] ========================	PRIVATE
     }
 }
